The popup and test-file tests repeat the same child-walking and pointer plumbing in several forms. One form enumerates children by index range, another indexes the last child by `childCount - 1`, and two places build a fresh click event on a trigger by hand. The visibility checks also chain several `activeSelf` reads into one `Assert.True`. When one of those children is hidden, the failure only says "false" and does not name the child. The tests should read the children the same way everywhere and say which child is inactive. No check may be dropped or loosened.

The file already has a small helper, `Child`, which walks the direct children of a component by index and picks one by name with `Single`. The same index walk appears again inline in the popup test's settle listener: `Enumerable.Range(0, popup.transform.childCount).Any(i => popup.transform.GetChild(i).gameObject.activeSelf)`. Further down, the re-show step reaches the last child through `popup.transform.GetChild(popup.transform.childCount - 1)`. So there are three spellings of "the children of this component", and only one of them is factored out.

The clicks have the same problem. The popup test calls `trigger.OnPointerClick(new PointerEventData())` twice on the ok button. Then, after re-showing, it fetches the `EventTrigger` of the last child and builds a click by hand again. The press and release calls stay as they are, because the test also asserts the sprite swap between them and needs the trigger and controller in hand. A bare click, though, is the same operation every time.

The weakest spot is the visibility assertions. `Assert.True(ok.activeSelf && Child(popup, "banner").activeSelf && Child(popup, "message").activeSelf)` reduces three facts to one boolean. If the banner is hidden, xunit reports only that the value was false, and the reader has to guess which of the three children failed. The test-file test does the same with "background" and "title".

I want one enumeration helper, `Children`, that yields the direct child GameObjects in transform order. `Child` becomes a `Single` over it, the settle listener becomes `Children(popup).Any(g => g.activeSelf)`, and the re-show click targets `Children(popup).Last()`. A click helper sends one `OnPointerClick` with a new `PointerEventData` to the GameObject's `EventTrigger`. An `AssertActive` helper takes a component and a list of names and asserts each child separately, with a message that names it. I use `AssertActive` for the popup's three children, the loaded file's two, and, for consistency, the promotion's "buy" button.

I considered keeping a boolean helper like `AllActive(...)` and leaving `Assert.True` around it. That removes the duplication but keeps the uninformative failure. Asserting per name costs nothing, keeps every check, and says exactly which child broke. I also considered a helper that creates a loader GameObject and sets `testFilePath`. `PromoTestLoader` and `TestXmlAsssetLoader` are probably separate types with no shared base that exposes that field, so that would need reflection or a delegate. It is not worth it for two call sites.

The semantics must stay identical. `Children(c).Last()` visits the same object as `GetChild(childCount - 1)`. Like the old indexing, it throws if there are no children, though as InvalidOperationException rather than an out-of-range error, and either way the test fails. `Child` still throws for a missing or duplicated name, so `AssertActive` cannot pass over a child that does not exist. The old `&&` chain stopped at the first false. The new loop stops at the first failing `Assert.True`, so the order of evaluation is the same too. In the popup test I now assert activity before taking `ok` out for the rect and trigger checks. That only reorders two lookups with no side effects between them. The comments about two clicks giving one action, and about one click on the last child adding one more "close:ok", stay accurate.

For an example, suppose the banner is left inactive after loading. Today the popup test fails on `Assert.True` with a bare "Expected: True, Actual: False". With the new lines, the "ok" check passes and the banner check fails with the message "banner is not active". If everything is shown, both versions pass silently. In the re-show step, a popup whose last child is "ok" gets exactly one click either way, and `actions` ends as two "close:ok" entries.

Nothing outside this test class calls these static helpers, since they are private to it. The tests already import `System.Collections.Generic` for the lists, so returning `IEnumerable<GameObject>` needs no new using directive.

@@ -17,10 +17,29 @@
 public class XmlAssetTests
 {
     /// <summary>
+    /// Lists the direct children in transform order.
+    /// </summary>
+    static IEnumerable<GameObject> Children(Component c) =>
+        Enumerable.Range(0, c.transform.childCount).Select(i => c.transform.GetChild(i).gameObject);
+
+    /// <summary>
     /// Finds a direct child by name; Single throws when there is no match or more than one.
     /// </summary>
-    static GameObject Child(Component c, string name) =>
-        Enumerable.Range(0, c.transform.childCount).Select(i => c.transform.GetChild(i).gameObject).Single(g => g.name == name);
+    static GameObject Child(Component c, string name) => Children(c).Single(g => g.name == name);
+
+    /// <summary>
+    /// Asserts that each named direct child is active, naming the first one that is not.
+    /// </summary>
+    static void AssertActive(Component c, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.True(Child(c, name).activeSelf, name + " is not active");
+    }
+
+    /// <summary>
+    /// Sends one pointer click to the object's EventTrigger.
+    /// </summary>
+    static void Click(GameObject go) => go.GetComponent<EventTrigger>().OnPointerClick(new PointerEventData());
 
     static string Text(Component c, string name) => Child(c, name).GetComponent<TMP_Text>().text;
 
@@ -35,7 +54,7 @@
         // Runs on each load or failure and records whether the popup had already shown itself:
         // preload bar hidden, or any child active.
         UnityAction<XmlAssetLoader.XmlAssetEventData> settle = e =>
-            shownEarly.Add(!popup.preloadBar.gameObject.activeSelf || Enumerable.Range(0, popup.transform.childCount).Any(i => popup.transform.GetChild(i).gameObject.activeSelf));
+            shownEarly.Add(!popup.preloadBar.gameObject.activeSelf || Children(popup).Any(g => g.activeSelf));
         loader.OnLoad.AddListener(settle);
         loader.OnFail.AddListener(settle);
         var actions = new List<string>();
@@ -50,8 +69,8 @@
         // The missing banner image is the one failure out of three assets.
         Assert.Equal((2, 1, 3), (loader.LoadedCount, loader.FailedCount, loader.TotalCount));
         Assert.False(popup.preloadBar.gameObject.activeSelf);
+        AssertActive(popup, "ok", "banner", "message");
         var ok = Child(popup, "ok");
-        Assert.True(ok.activeSelf && Child(popup, "banner").activeSelf && Child(popup, "message").activeSelf);
         // The failed banner is still shown, just without a sprite.
         Assert.Null(Child(popup, "banner").GetComponent<Image>().sprite);
         // The NAME replacement fills in "Ann".
@@ -67,8 +86,8 @@
         Assert.Same(controller.DownImage, ok.GetComponent<Image>().sprite);
         trigger.OnPointerUp(new PointerEventData());
         Assert.Same(controller.UpImage, ok.GetComponent<Image>().sprite);
-        trigger.OnPointerClick(new PointerEventData());
-        trigger.OnPointerClick(new PointerEventData());
+        Click(ok);
+        Click(ok);
         // Two clicks give one action, so the popup reports only the first click.
         Assert.Equal(new[] { "close:ok" }, actions);
 
@@ -76,7 +95,7 @@
         popup.ShowPopup("XMLData/PopupTest.xml");
         scene.Frames(1);
         // After re-showing, one click on the last child adds exactly one more "close:ok".
-        popup.transform.GetChild(popup.transform.childCount - 1).GetComponent<EventTrigger>().OnPointerClick(new PointerEventData());
+        Click(Children(popup).Last());
         Assert.Equal(new[] { "close:ok", "close:ok" }, actions);
     }
 
@@ -89,7 +108,7 @@
         var loader = go.GetComponent<XmlAssetLoader>();
         // TotalCount becomes positive once the loader has counted the promotion's assets.
         scene.Until(() => loader.TotalCount > 0);
-        Assert.True(Child(loader, "buy").activeSelf);
+        AssertActive(loader, "buy");
         Assert.Equal("$9.99 instead of $99.99", Text(loader, "price"));
         // The load frame's Update already took 0.1 s off the 99 s: 98.9 s shows as 1:38.
         Assert.Equal("1:38", Text(loader, "time"));
@@ -121,7 +140,7 @@
         Assert.Equal((2, "junk"), (reader.anotherTest.id, reader.anotherTest.thingy.junk));
         // The thingy's only nested asset is read as a TextItem.
         Assert.Equal("Inside a Thingy", ((XmlAsset.TextItem)Assert.Single(reader.anotherTest.thingy.assets)).text);
-        Assert.True(Child(loader, "background").activeSelf && Child(loader, "title").activeSelf);
+        AssertActive(loader, "background", "title");
     }
 
     [Theory]
